At level 0, aiming the cannon straight up does not work. When the held pointer is exactly at x = 0, the barrel swings to the far right and the bomb preview jumps to the right end of the number line, although the middle is where the player points. A pointer level with the cannon's pivot also always aims right, even from the left side, and a pointer below the pivot aims to the opposite side. The aim should always follow the side the player points to, with straight up landing directly above the pivot. Ordinary aims must land exactly where they do today.

The aiming code describes the aim by a slope k, taken from the cannon's pivot startPos to the pointer. From k it derives newY, the intercept at x = 0, and then the place where that line meets y = 0, as (0 - newY) / k. For an ordinary slanted aim this is correct. The trouble is that a slope is a poor description of a direction: it has no finite value for a vertical line, and it cannot tell a ray from the same ray pointing backwards. Every fault here comes from one of those two facts.

The vertical case is the one that matters most. When s_mouseX is 0, the code avoids dividing by zero by setting k to 0. But a slope of 0 means horizontal, which is the exact opposite of straight up. That stand-in value then goes into the landing calculation as if it were real, and there it becomes the divisor.

With the pivot at (0, -5), the position the existing comment uses as its example, and the pointer at (0, 0), the present lines give k = 0 and newY = -5. Then (0 - newY) / k is 5 / 0, which in float arithmetic is positive infinity. That is greater than 7.5, so the code takes the shallow-aim path. Since k < 0 is false, it picks (7.5, 0, 0), recomputes k as about 0.667, and sets p_bomb to x = 7.5. The barrel turns to about -56.3 degrees. The player points at the middle and gets the right end.

This also shows that the final else branch, which is meant to leave the barrel upright for a slope of 0, has no effect in this situation. By the time zValue is chosen, k has already been replaced by the slope toward the pinned end. The intention to support an upright aim is written down, but the pinning step defeats it first.

The middle of the line is not an exotic target. The targets at level 0 run from 10 to 90 in multiples of 10, so 50 is one of them, and with landing points limited to -7.5 and 7.5 the value 50 probably sits at x = 0. Whether the pointer reaches exactly 0 depends on the camera and the screen width, but with a centred camera it is a plausible pixel, and it is precisely the one a careful player looks for. A hair to either side works, which makes the jump look random.

The second fault is the lost direction. If the pointer is at the pivot's own height but off to the left, the numerator of the slope is 0, so k is 0 again and the same path leads to 7.5. A player dragging low on the left sees the barrel flip to the right. If the pointer is below the pivot, the line is extended backwards through the pivot, so the landing point appears on the side opposite the pointer. The input check only requires s_mouseY above -5, so whether a pointer can actually be below the pivot depends on the pivot's height in the prefab, which still has to be checked. Handling it costs one comparison, so I cover it either way.

The smallest repair would be to treat k equal to 0 as a special case and set the landing point to the pivot's x. That is not enough, because k is also 0 for a level pointer, and the two cases need different answers. I could add another flag to separate them, but then the slope, the intercept, the pinning and the angle would each need their own exception. I prefer to drop the slope and work with the horizontal and vertical offsets from the pivot, which keep the direction.

So the landing position comes from a small method, GetLandingX, that takes the pivot and the pointer. If the horizontal offset is zero it returns the pivot's x, meaning straight up. If the pointer is not above the pivot, the ray never reaches the number line, so it returns the end on the pointer's side. Otherwise it scales the horizontal offset by the ratio of the pivot's depth below y = 0 to the vertical offset, and clamps the result between the two ends. The only division happens when the vertical offset is positive.

Under the new lines the pointer at (0, 0) with the pivot at (0, -5) has a horizontal offset of 0, so the landing x is 0 and the barrel stays upright. For the pointer at (2, 0), the comment's own example, the offset is 2, the ratio is 5 / 5, and the landing x is 2, as it is today. A pointer at (-3, -5), level with that pivot, would now give -7.5 where the present arithmetic gives 7.5, although the strict check on s_mouseY excludes a height of exactly -5 for that particular pivot.

The angle needs the same treatment. Today it is an arctangent of k with 90 degrees added or subtracted by sign. I replace it with GetBarrelAngle, which measures the angle from straight up to the landing point with Mathf.Atan2. For a landing x of 2 both forms give about -21.8 degrees, and for -2 both give about 21.8, so ordinary aims keep their rotation. For a landing directly above the pivot the result is zero with no special branch. Since the landing point is at y = 0 and the pivot is below it, the vertical component is never zero.

I take the angle from the landing point and not from the pointer on purpose. The present code recomputes k after pinning, so that the barrel points at the pinned end and not at a spot off the line. Aiming at p_bomb keeps that behaviour, and it guarantees that the barrel and the bomb preview agree in every case, including the corrected ones.

The value 7.5 would otherwise be repeated in both the side choice and the clamp, so I give it a name next to p_bomb. The limits themselves do not move. Shallow aims above the pivot still land on the nearer end: from (0, -5) toward (4, -4) the unclamped landing would be 20, and both versions give 7.5. The comparison with the pivot's x instead of a literal 0 also matters if the pivot is ever moved sideways, because today a pointer straight above such a pivot divides by zero.

There is one edge left to decide: a pointer exactly on the pivot, or straight below it. Neither has a sensible side, and treating them as straight up is the calmest answer, because it is also the middle of the range of aims. Just beside the vertical and below the pivot the aim does jump to one end, which is unavoidable if the side of the pointer is to be respected there.

A test should pin the landing x and the barrel angle for a fixed pivot at (0, -5): 0 and upright for a pointer at x = 0, 2 and about -21.8 for (2, 0), the mirror of that for (-2, 0), and 7.5 for (4, -4). With the pivot raised, say to -4, a level pointer on the left must give -7.5, and so must one that is lower and to the left. The dash visibility that follows reads the bomb's position and startPos, both of which are still set before it, so it should be checked by eye once for the upright aim.

@@ -35,6 +35,11 @@
 	/// bomb flies to it when fired.
 	/// </summary>
 	private Vector3 p_bomb = Vector3.zero;
+	/// <summary>
+	/// The aim can land between -m_lineEndX and m_lineEndX, the two ends of the level-0 number
+	/// line.
+	/// </summary>
+	private const float m_lineEndX = 7.5f;
 	/// <summary>
 	/// One target per test, always a multiple of 10. At level 0 it is 10–90. At higher levels it is
 	/// at most (8 - type) * 10, so the start plus type tens never exceeds 90.
@@ -253,6 +258,33 @@
 	}
 
 	/// <summary>
+	/// Returns the x where the ray from the cannon pivot through the pointer meets the number line
+	/// (y = 0), kept between the two ends of the line.
+	/// </summary>
+	private float GetLandingX(Vector3 startPos, Vector2 pointer)
+	{
+		float offsetX = pointer.x - startPos.x;
+		float offsetY = pointer.y - startPos.y;
+		// No sideways offset means straight up, so the bomb lands right above the pivot.
+		if (offsetX == 0.0f) {
+			return startPos.x;
+		}
+		// A pointer level with the pivot or below it gives a ray that never reaches the line; the
+		// aim is then pinned to the end on the pointer's side.
+		if (offsetY <= 0.0f) {
+			if (offsetX < 0.0f) {
+				return -m_lineEndX;
+			} else {
+				return m_lineEndX;
+			}
+		}
+		// With the pivot at (0, -5) and the pointer at (2, 0) the landing x is 2; at (4, -4) it
+		// would be 20 and is pinned to the right end.
+		float landingX = startPos.x + offsetX * (0.0f - startPos.y) / offsetY;
+		return Mathf.Clamp (landingX, -m_lineEndX, m_lineEndX);
+	}
+
+	/// <summary>
 	/// Level 0 turns the cannon toward the held pointer and sets the landing point; higher levels
 	/// slide the balloon while isMove is set.
 	/// </summary>
@@ -266,40 +298,11 @@
 			if (Input.GetMouseButton(0) && m_duringAnimation == false && s_mouseY < 5.0f && s_mouseY > -5.0f) 
 			{
 				Vector3 startPos = cannonGo.transform.Find("Up").position;
-				Vector3 intersectionPos = new Vector3(s_mouseX, s_mouseY, 0.0f);
-				float k;
-				// k is the slope from the cannon pivot to the pointer, newY its intercept at x =
-				// 0, and -newY / k the x where it meets y = 0. With the pivot at (0, -5) and the
-				// pointer at (2, 0): k = 2.5, newY = -5, landing x = 2.
-				if (s_mouseX != 0)
-					k = (startPos.y - intersectionPos.y) / (startPos.x - intersectionPos.x);
-				else
-					k = 0;
-				float newY = startPos.y - startPos.x * k;
-				// A shallow aim crosses y = 0 far off the line; the landing point is then pinned
-				// to the nearer end, -7.5 or 7.5 by the slope's sign, and k is recomputed toward
-				// it.
-				if ((0 - newY) / k < -7.5f || (0 - newY) / k > 7.5f) {
-					if (k < 0) {
-						intersectionPos = new Vector3 (-7.5f, 0.0f, 0.0f);
-					} else {
-						intersectionPos = new Vector3 (7.5f, 0.0f, 0.0f);
-					}
-					k = (startPos.y - intersectionPos.y) / (startPos.x - intersectionPos.x);
-					newY = startPos.y - startPos.x * k;
-				}
-				p_bomb = new Vector3 ((0 - newY) / k, 0.0f, 0.0f);
+				p_bomb = new Vector3 (GetLandingX (startPos, point), 0.0f, 0.0f);
 				bombGo.transform.position = p_bomb;
-				float zValue;
-				// Converts the slope to degrees and offsets by 90 so the upright barrel points
-				// along the aim line; a slope of 0 leaves it upright.
-				if (k < 0) {
-					zValue = Mathf.Atan (k) * 180 / Mathf.PI + 90;
-				} else if (k > 0) {
-					zValue = Mathf.Atan (k) * 180 / Mathf.PI - 90;
-				} else {
-					zValue = 0.0f;
-				}
+				// The barrel follows the landing point, not the pointer, so it also fits an aim
+				// that was pinned to an end of the line.
+				float zValue = GetBarrelAngle (startPos, p_bomb);
 				cannonGo.transform.Find ("Up").eulerAngles = new Vector3 (0.0f, 0.0f, zValue);
 
 				// A dash is shown only when its far end is closer to the pivot than the bomb's
@@ -332,6 +335,18 @@
 				ballonGo.transform.position = new Vector3 (s_mouseX, ballonGo.transform.position.y, 0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the z rotation in degrees that points the upright barrel from its pivot at the
+	/// landing point: 0 is straight up, positive leans left, negative leans right.
+	/// </summary>
+	private float GetBarrelAngle(Vector3 startPos, Vector3 landingPos)
+	{
+		float offsetX = landingPos.x - startPos.x;
+		float offsetY = landingPos.y - startPos.y;
+		// The arguments are swapped on purpose: the angle is measured from the vertical.
+		return -Mathf.Atan2 (offsetX, offsetY) * 180 / Mathf.PI;
 	}
 
 	/// <summary>
